On the add reminder screen, opening the keyboard hides the logo header. The description stays, with its large padding, and so do all the full-size gaps between sections. The space goes to text nobody reads while typing, and someone entering an amount for a known biller can no longer see which biller it is for.

While the keyboard is visible, the screen should be compact: no description, smaller gaps between sections, and a known biller's name on one line at the top. With the keyboard hidden, the spacing and content should stay as they are today.

The header section already reacts to the keyboard, but only halfway. The clipped grid binds its visibility to the controller's own `IsKeyboardVisible` through `InvertBooleanConverter`, so it disappears when the keyboard arrives. The comment above it gives the purpose: freeing vertical space for the input fields. The description label, however, is added to `content` and not to that grid, so it stays on screen, together with the 15-unit row that follows it.

That label is expensive. Its padding is 30 above and 30 below, so it takes 60 units before any text is measured. It is also introductory text, the thing a person needs least once they have started typing. Hiding the picture and keeping the description gives up the cheaper half of the saving.

The second problem is lost context. Hiding the grid also hides whatever it says about the biller. When `IsKnownBiller` is true the category form is hidden too, so the nickname and website fields are not there to identify the reminder. Somebody typing an amount then sees date, frequency and amount controls with nothing in these sections naming the biller. The name is worth one line even when space is short.

The third part is the fixed 20-unit rows: one at the end of the category form, one after the date and amount form, and one above the submit button. They make sense on a full screen, but with the keyboard up they push the submit button down, probably behind the keyboard on a small phone. I want them to shrink and not vanish, because a button touching the form above it looks broken and is easier to hit by mistake.

For the header, the simplest step is to move the description and its trailing 15 units into the grid that already hides. The full header then becomes one unit with one visibility rule, and no second binding is needed on the label. The order and sizes inside stay the same: 15 units, the label with its 30-unit padding, then 15 units. With the keyboard hidden, it should therefore look as it does now.

Next to it I add a compact header bound to the same `IsKeyboardVisible`, without the converter, so the two shapes are exact opposites and cannot both show. Inside it, a label bound to `DisplayName` is visible only when `IsKnownBiller` is true. I nest the two conditions instead of combining them because each binding takes one source property. Nesting expresses "keyboard and known biller" without a new converter or a new view model property.

I considered showing `Nickname` in that line for billers that are not known. I decide against it: the nickname field is part of the same form, so the line would repeat each keystroke while the field is being edited, and it would be an empty row before anything is typed. In that layout the compact header is only its small trailing gap, which also keeps the category button from sitting flush against the top of the content.

For the gaps, binding a row height would be the direct route, but the rows take a plain number and nothing here suggests that they accept a binding. Visibility bindings are already the idiom on this screen. So a gap becomes two small grids, one of 20 units and one of 8, with opposite visibility. It is a little more markup per gap, so I put it in one helper that the three sections share, with the heights as named constants.

The category form needs some care. Its 20-unit row is currently inside the `FormGrid`, and it must disappear with the form when the biller is known. If I simply added the adaptive gap to `content`, a known biller would gain a gap that is not there today. I therefore wrap the form and its gap in a `VerticalGrid` and move the `IsKnownBiller` binding to that wrapper. This also matches the date section, where the gap already follows the `FormGrid` instead of being part of it. If `FormGrid` draws a border or background, its lower edge would end at the website field, so that is worth a look on a device.

Take a known biller whose `DisplayName` is "City Water", with the keyboard open. Under the present lines the description contributes 60 units of padding plus its text, then 15, and the gaps after the amount form and above submit add 20 each. That is 115 units of blank space plus the description, and the name appears nowhere in these rows. Under the new lines the header is one line reading "City Water" with 10 units above and below and 8 after it, and the two gaps are 8 each. That is 44 units plus one line of text.

Take a biller that is not known, again with the keyboard open. Today the blank space is the same 115 units plus the 20 at the end of the category form, so 135 in all, with the description text on top. Afterwards it is the 8-unit gap of the compact header and three section gaps of 8, which makes 32, and no description. With the keyboard closed, both cases add up to the present numbers: 15 either side of the description row and 20 for every section gap.

Some transitions matter. If `IsKnownBiller` or `DisplayName` changes while the keyboard is open, the label should follow, because both are bound and not read once. Opening or closing the keyboard moves the form, but the existing hidden header already causes that; the shift is larger now because more collapses. I still need to check that the focused field stays in view when this happens, since that probably depends on how the scrolling container treats focus. I also assume that a grid holding only a fixed row takes exactly that height, which deserves the same check.

Nothing changes for the rest of the program. Navigation code opens this screen by its type through `Navigate<AddReminderController>(parameters)`, and a test waits for the screen name "AddReminderController". The class name and the parameterless constructor both stay, so those keep working. The view model needs no new members, because the compact line uses `IsKnownBiller` and `DisplayName`, and everything else uses the controller's own keyboard flag. No new text needs translating either.

A test should pin down the four combinations of keyboard and known biller. With the keyboard hidden, the description shows and the compact name does not, whatever the biller. With it visible, the description is hidden, and the name shows only for a known biller. A further case should open and close the keyboard and confirm that the 20-unit gaps return, and that a known biller never gets the gap belonging to the category form. The exact compact sizes are a matter of taste, so I would not assert them beyond being smaller than the regular ones.

@@ -5,7 +5,9 @@
  * section asks GetViewModel for AddReminderViewModel and binds its controls to it, so commands,
  * CanSubmit and busy state all come from the view model. The IsKnownBiller flag switches between
  * two layouts: a logo header with the category form hidden, or a generic image with the form
- * shown.
+ * shown. While the keyboard is visible the screen is compact: the whole header, description
+ * included, gives way to one line with the name of a known biller, and the gaps between the
+ * sections shrink.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +21,16 @@
     [Activity(Name = "com.dorladex.android.reminders.AddReminderActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class AddReminderController : DorladexController, IInputController
     {
+        // Height of the gap that separates two sections while the keyboard is hidden.
+        private const int SectionSpacing = 20;
+
+        // Height of the same gap while the keyboard is visible. It is small but not zero, so that
+        // the submit button never touches the form above it.
+        private const int CompactSectionSpacing = 8;
+
+        // Padding above and below the biller's name in the compact header.
+        private const int CompactHeaderPadding = 10;
+
         public AddReminderController() : base(new AddReminderViewModel())
         {
         }
@@ -55,8 +67,12 @@
         private void AddHeader(VerticalGrid content)
         {
             var viewModel = GetViewModel<AddReminderViewModel>();
-            // This clipped grid is hidden while the controller reports the keyboard as visible,
-            // which frees vertical space for the input fields below.
+            // The header has a compact and a full shape. Their visibility bindings are opposites, so
+            // the two never show together.
+            AddCompactHeader(content);
+            // This clipped grid is the full header, from the logo down to the description. It is
+            // hidden while the controller reports the keyboard as visible, which frees vertical
+            // space for the input fields below.
             var grid = new VerticalGrid
             {
                 ClipsToBounds = true,
@@ -75,28 +91,31 @@
                 IsVisibleBinding = new Binding(viewModel, "IsKnownBiller", new InvertBooleanConverter())
             });
             grid.Add(MBGridSizing.Fixed, 15);
-            content.Add(MBGridSizing.Auto, grid);
             // The description label has 30 units of padding above and below, and its text is bound
-            // to the view model's Description.
-            content.Add(MBGridSizing.Auto, new Label
+            // to the view model's Description. It is part of the full header, so it makes room for
+            // the keyboard as well.
+            grid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontNormal,
                 Padding = new MBThickness(0, 30, 0, 30),
                 TextAlignment = MBTextAlignment.Center,
                 TextBinding = new Binding(viewModel, "Description")
             });
-            content.Add(MBGridSizing.Fixed, 15);
+            grid.Add(MBGridSizing.Fixed, 15);
+            content.Add(MBGridSizing.Auto, grid);
         }
 
         private void AddCategoryNameWebsite(VerticalGrid content)
         {
             var viewModel = GetViewModel<AddReminderViewModel>();
-            // The whole form is hidden when IsKnownBiller is true, so only reminders for billers
-            // that are not known ask for category, nickname and website.
-            var grid = new FormGrid
+            // The whole section is hidden when IsKnownBiller is true, so only reminders for billers
+            // that are not known ask for category, nickname and website. The section wraps both the
+            // form and the gap below it, so a known biller does not get a stray gap.
+            var section = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsKnownBiller", new InvertBooleanConverter())
             };
+            var grid = new FormGrid();
             // The category is chosen through a command rather than typed in. The button displays
             // the current Category through ReminderCategoryToStringConverter.
             grid.Add(MBGridSizing.Auto, new FormButton
@@ -122,8 +141,9 @@
                 TabIndex = 2, 
                 TextBinding = new Binding(viewModel, "WebsiteUrl", BindingMode.TwoWay)
             });
-            grid.Add(MBGridSizing.Fixed, 20);
-            content.Add(MBGridSizing.Auto, grid);
+            section.Add(MBGridSizing.Auto, grid);
+            AddSectionSpacer(section);
+            content.Add(MBGridSizing.Auto, section);
         }
 
         private void AddDateFrequencyAmount(VerticalGrid content)
@@ -152,7 +172,7 @@
                 AmountBinding = new Binding(viewModel, "AmountDue", BindingMode.TwoWay)
             });
             content.Add(MBGridSizing.Auto, grid);
-            content.Add(MBGridSizing.Fixed, 20);
+            AddSectionSpacer(content);
         }
 
         private void AddInterval(VerticalGrid content)
@@ -175,10 +195,11 @@
         private void AddSubmit(VerticalGrid content)
         {
             var viewModel = GetViewModel<AddReminderViewModel>();
-            // A 20-unit spacer sits above the submit button. The button is stretched to full
-            // width, enabled only while CanSubmit is true, and shows progress while IsBusy is
+            // A section spacer sits above the submit button and shrinks while the keyboard is
+            // visible, which brings the button closer to the fields. The button is stretched to
+            // full width, enabled only while CanSubmit is true, and shows progress while IsBusy is
             // true.
-            content.Add(MBGridSizing.Fixed, 20);
+            AddSectionSpacer(content);
             content.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new Button(MBButtonStyle.Theme)
             {
                 Command = viewModel.SubmitCommand,
@@ -187,6 +208,46 @@
                 Text = Strings.CommandCreateReminder
             });
         }
+
+        private void AddCompactHeader(VerticalGrid content)
+        {
+            var viewModel = GetViewModel<AddReminderViewModel>();
+            // The compact header takes the place of the full one while the keyboard is visible.
+            var grid = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(this, "IsKeyboardVisible")
+            };
+            // Only a known biller has its name here. Otherwise the nickname field in the form
+            // already identifies the reminder, and just the small gap below remains.
+            grid.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Fonts.FontNormal,
+                IsVisibleBinding = new Binding(viewModel, "IsKnownBiller"),
+                Padding = new MBThickness(0, CompactHeaderPadding, 0, CompactHeaderPadding),
+                TextAlignment = MBTextAlignment.Center,
+                TextBinding = new Binding(viewModel, "DisplayName")
+            });
+            grid.Add(MBGridSizing.Fixed, CompactSectionSpacing);
+            content.Add(MBGridSizing.Auto, grid);
+        }
+
+        private void AddSectionSpacer(VerticalGrid content)
+        {
+            // A gap consists of two spacers with opposite visibility: the regular one shows while
+            // the keyboard is hidden, the compact one while it is visible.
+            var regularSpacer = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(this, "IsKeyboardVisible", new InvertBooleanConverter())
+            };
+            regularSpacer.Add(MBGridSizing.Fixed, SectionSpacing);
+            content.Add(MBGridSizing.Auto, regularSpacer);
+            var compactSpacer = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(this, "IsKeyboardVisible")
+            };
+            compactSpacer.Add(MBGridSizing.Fixed, CompactSectionSpacing);
+            content.Add(MBGridSizing.Auto, compactSpacer);
+        }
     }
 
 }
